ListenerAbs does not survive a failed accept. If completing one incoming connection throws while nobody is stopping the listener, the error is reported, but no further clients are accepted, IsRunning stays true, and a later Stop, Dispose or Start waits forever. A client handler that throws during a stop can also end that stop early and cause a false error report.

Accepting should carry on after a failed accept. After five failures in a row it should give up, and IsRunning should then be false. Stop, Dispose and restart must always return, and a handler's failure must never count as the end of accepting.

The accept callback does three jobs inside one try block: it completes the accept, arms the next one and runs OnClientAccepted. Any exception from any of them lands in the same catch. That catch knows only whether `_stop` is set, so it cannot tell a dead accept from a handler that failed, and the two need very different treatment.

The first consequence is the serious one. If EndAcceptTcpClient throws while `_stop` is false, control leaves the try before BeginAcceptTcpClient is reached. The catch calls OnListenerException and returns. No accept is outstanding any more, so no callback will ever run again for this listener, yet `_running` is still true.

From that state `_Stop_` cannot finish. It passes its `_running` check, sets `_stop`, stops the listener and waits on `_acceptClientStoppedEvent`. Only an accept callback sets that event, and none is pending. Stop and Dispose both go through `_Stop_`, and so does Start when it replaces a listener, so all three hang, and they hang while holding `_lock`.

The second consequence is a mix-up during a stop. Say a handler is busy when Stop sets `_stop` to true, and it throws before the pending accept has reported back. The catch sees `_stop` true, sets the event and clears the flag. The comment there says a callback still handling a client must not take the flag, but this path does exactly that. The pending accept then fails because the listener was closed, finds `_stop` false, and is reported through OnListenerException as if it were a real fault.

I want the event to have one plain meaning: it is set whenever no accept is outstanding. That covers never started, stopped, failed to arm and given up. So it starts out set in the constructor, Start clears it just before arming the first accept, and one method, AcceptNext, sets it again whenever it leaves without having armed anything. `_Stop_` can then always wait on it safely, because there is either an accept that closing the listener will end, or nothing to wait for.

A timeout on WaitOne would be the smaller alternative. I reject it: it turns a permanent hang into a slow stop, leaves the listener deaf after one bad connection, and has to guess how long is long enough. Simply setting the event in the catch for every error would be worse, since a handler's exception would then announce the end of accepting while an accept is still pending.

Re-arming without a limit is not right either. If accepts fail for a lasting reason, such as exhausted handles, each new accept could fail at once and the listener would spin, reporting endlessly. I count failures in a row and stop at five, with any completed accept resetting the count. Only one accept is outstanding at a time and the count is updated before the next one is armed, so it needs no lock of its own. Five is a judgement call: enough for a stray aborted connection, small enough to keep the reports bounded.

Order matters around the report. On a failed accept, EndAccept calls AcceptNext first and only then rethrows to the catch in AcceptClient, which does the reporting. When OnListenerException runs, there is therefore either a fresh accept pending or the event is already set. An override that calls Stop from there gets through, where under the present code it would wait on its own thread's dead accept.

The `_stop` flag needs the same care. At present the callback clears it after setting the event, so a quick restart followed by another stop could have its flag wiped by the late write. I move the clearing into `_Stop_`, after the wait. The accept side must then look at `_stop` before it signals. AcceptNext does so, because its finally block runs after the check, and it returns false when a stop is the cause, so EndAccept yields null and the closing error is not reported.

Once the listener can give up by itself, `_running` no longer says whether there is something to close. The socket stays open after giving up, and closing it from the callback would race with Stop. So `_Stop_` tests `_listener` instead and sets it to null when done, which makes the same assignment in Dispose redundant. `_running` is now written from a callback thread and read by callers without the lock, so I make it volatile.

Start benefits too. Because the event is cleared only after `_listener.Start()` succeeds, a port that is already taken throws as before and leaves the event set. A later Stop then closes that unused listener and returns at once. If arming the first accept throws, AcceptNext sets `_running` to false, sets the event and lets the exception out to the caller.

As a concrete case, take one accept that throws, followed by a good client and then Stop. Today there is one report, the good client is never handled, IsRunning reads true and Stop never returns. With the new lines the count goes to 1, which is below 5, so the next accept is armed and the error is reported once. The good client sets the count back to 0 and is handled, and Stop returns. With five throwing accepts in a row there are five reports, IsRunning turns false at the fifth, and Stop still returns.

DeviceListener derives from this class and overrides all five abstract members, and their signatures stay as they are, as does the protected `_stop`. What it will notice is that OnListenerException can now arrive several times for one listener where accept failures used to end after the first. It probably just reports the error, but that still has to be checked. A client whose follow-up accept cannot be armed is still closed without being handled, as it is now.

Tests should pin down four things using a small derived class: a handler that throws during a stop produces no report and does not stop the next Start from working; a handler that throws in normal running is reported and the next client is served; Stop after a Start on an occupied port returns; and repeated Start and Stop cycles leave IsRunning correct. Forcing EndAcceptTcpClient itself to fail is harder with a real socket, so the limit of five probably needs closing the underlying socket by reflection, or careful reading.

@@ -15,16 +15,27 @@
 	internal abstract class ListenerAbs : IDisposable
 	{
 		private const int BUFFER_SIZE = 1024;
+		/// <summary>
+		/// Failed accepts in a row after which the listener gives up.
+		/// </summary>
+		private const int MAX_ACCEPT_FAILURES = 5;
 		private TcpListener _listener;
+		// Set whenever no accept is outstanding: never started, stopped or given up.
 		private ManualResetEvent _acceptClientStoppedEvent;
 		protected bool _stop;
-		private bool _running;
+		private volatile bool _running;
+		// Failed accepts since the last completed one.
+		private int _acceptFailures;
 
 		protected abstract void OnStart();
 		protected abstract void OnListenerException(Exception ex);
 		protected abstract void OnClientAccepted(TcpClient client);
 		protected abstract void OnDispose();
 		protected abstract void OnStop();
+		/// <summary>
+		/// True while clients are being accepted. Turns false on a stop, and also when the
+		/// listener gives up because accepts keep failing.
+		/// </summary>
 		public bool IsRunning { get { return _running; } }
 		/// <summary>
 		/// Serializes Start, Stop and Dispose. The accept callback never takes this lock, so
@@ -34,7 +45,7 @@
 
 		public ListenerAbs()
 		{
-			_acceptClientStoppedEvent = new ManualResetEvent(false);
+			_acceptClientStoppedEvent = new ManualResetEvent(true);
 		}
 
 		~ListenerAbs()
@@ -51,7 +62,6 @@
 				{
 					_Stop_();
 					OnDispose();
-					_listener = null;
 					this._acceptClientStoppedEvent.Close();
 					this._acceptClientStoppedEvent = null;
 				}
@@ -70,13 +80,14 @@
 				// Calling Start while running first stops the current listener.
 				_Stop_();
 				this.OnStart();
-				// Cleared so the next stop waits for this listener's own callback.
-				this._acceptClientStoppedEvent.Reset();
 				_listener = new TcpListener(ipAddress, port);
 				_listener.ExclusiveAddressUse = true;
 				_listener.Start();
-				_listener.BeginAcceptTcpClient(new AsyncCallback(AcceptClient), _listener);
+				_acceptFailures = 0;
+				// Cleared only now, so a listener that fails to start leaves nothing to wait for.
+				this._acceptClientStoppedEvent.Reset();
 				_running = true;
+				AcceptNext(_listener);
 			}
 		}
 
@@ -91,14 +102,15 @@
 
 		private void _Stop_()
 		{
-			if (!_running)
+			if (_listener == null)
 				return;
 			_stop = true;
 			_listener.Stop();
-			// Stopping the listener completes the pending accept. Its callback sees _stop, sets
-			// the event and clears the flag.
+			// Stopping the listener completes the pending accept, whose callback sets the event.
+			// If accepting has already ended, the event is set and this returns at once.
 			this._acceptClientStoppedEvent.WaitOne();
-			_running = false;
+			_stop = false;
+			_listener = null;
 		}
 
 		// Called when a client accepted by the TcpListener
@@ -107,12 +119,11 @@
 			TcpListener listener = ar.AsyncState as TcpListener;
 			try
 			{
-				using (TcpClient client = listener.EndAcceptTcpClient(ar))
+				using (TcpClient client = EndAccept(listener, ar))
 				{
 					// Re-armed before handling, so a slow OnClientAccepted does not block new
 					// connections. The client is disposed when the handler returns.
-					listener.BeginAcceptTcpClient(new AsyncCallback(AcceptClient), listener);
-					if (!_stop && client != null)
+					if (client != null && AcceptNext(listener) && !_stop)
 					{
 						this.OnClientAccepted(client);
 					}
@@ -125,12 +136,57 @@
 				{
 					this.OnListenerException(ex);
 				}
-				else
+			}
+		}
+
+		// Completes an accept. Returns null when a stop ended it; any other failure is thrown.
+		private TcpClient EndAccept(TcpListener listener, IAsyncResult ar)
+		{
+			try
+			{
+				TcpClient client = listener.EndAcceptTcpClient(ar);
+				_acceptFailures = 0;
+				return client;
+			}
+			catch (Exception)
+			{
+				_acceptFailures++;
+				// Done before the error is reported, so OnListenerException may call Stop.
+				if (AcceptNext(listener))
+					throw;
+				return null;
+			}
+		}
+
+		// Arms the next accept, or marks accepting as ended when there will be none.
+		// Returns false only when a stop is the reason.
+		private bool AcceptNext(TcpListener listener)
+		{
+			bool armed = false;
+			try
+			{
+				if (_stop)
+					return false;
+				if (_acceptFailures < MAX_ACCEPT_FAILURES)
 				{
-					// Only the accept that the stop ends signals it: a callback still handling a
-					// client when the stop came must not take the flag from it.
+					listener.BeginAcceptTcpClient(new AsyncCallback(AcceptClient), listener);
+					armed = true;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				if (!_stop)
+					throw;
+				return false;
+			}
+			finally
+			{
+				// Runs after _stop was read: _Stop_ clears the flag once the event is set.
+				if (!armed)
+				{
+					_running = false;
 					this._acceptClientStoppedEvent.Set();
-					_stop = false;
 				}
 			}
 		}
